The device settings list shows values such as identifiers, versions and other read-outs, but there is no way to get a value out of the app other than retyping it by hand. Users who need to share a value, for example with support or in a note, have to copy it manually and risk typos. Long-pressing a setting row should put that row's current value text on the clipboard, labelled with the setting's name. Rows that have no value text should not react, and a plain tap should keep working as it does now.

Right now `OnBindItem` writes the setting name into `settingName` and the result of `item.ToString()` into `settingValue`. For items that have a `Value`, it adds a binding that rewrites the value text whenever the value changes. It also binds `IsEnabled` to the row's `Enabled` flag. Taps come in through `OnItemSelected`, which runs the item's command when the item is enabled and the command can run. There is no second gesture on a row, so the only way to get a value out is to read it off the screen.

The value shown is always `item.ToString()`, and the text reaches the screen from exactly that call. So copying the same string keeps the clipboard in step with the row. The copy has to read `item.ToString()` at the moment of the press, not when the row is bound. Otherwise an item whose `Value` changed after binding would copy stale text, even though the bound `valueView` already shows the new one.

For the listener I use `SetOnLongClickListener` on `holder.ItemView` in every bind, with a small `Java.Lang.Object` subclass that implements `View.IOnLongClickListener` and holds the item. I considered subscribing to the `LongClick` event instead. But `OnBindItem` runs again each time a holder is recycled, and each run would stack another handler on the same view, so one press could copy several times, some with old items. Setting the listener replaces the old one, so a recycled holder only ever refers to the item it now shows. The holder's `BindingManager` does not help here. Its bindings track value changes, and a gesture is not a value.

The copy itself lives in a static helper next to `OnItemSelected`, because `OnBindItem` is static and the fragment instance is not needed. The helper gets the `ClipboardManager` from the pressed view's `Context` and sets `PrimaryClip` to a plain-text clip. The clip label is `item.Text`, the setting name, and the text is the value. Inside the fragment `Context` is also the name of a property, so I spell out `Android.Content.Context.ClipboardService` to avoid any doubt. The only new import is `Android.Content`, for `ClipboardManager` and `ClipData`.

When `item.ToString()` is null or empty, the value view is hidden and there is nothing to copy. In that case the helper returns false, so the long press goes unhandled and nothing is put on the clipboard. It also returns false if no clipboard service is available. When the copy succeeds it returns true. Android then probably gives its usual long-press haptic feedback, and newer system versions show their own clipboard confirmation. Because of that I add no toast, and no new string resource is needed.

Disabled rows probably do not get long presses, since `IsEnabled` is bound to `ItemView.Enabled` and a disabled view ignores touches. That matches the existing rule that disabled rows do nothing on tap, so I leave it alone. Tap handling is untouched. `ItemSelectedEventBinding` probably listens for clicks, not long clicks, so `OnItemSelected` runs exactly as before, and the two gestures do not interfere.

Take an item whose text is "Firmware" and whose `ToString()` gives "1.2.3". Today a long press on its row does nothing, and a tap may run its command. With the listener in place, the long press puts "1.2.3" on the clipboard under the label "Firmware" and returns true. A tap still goes through `OnItemSelected` unchanged. If the item's value later changes so that `ToString()` gives "1.2.4", the bound text shows "1.2.4", and the next long press copies "1.2.4" because the string is read at press time. An item whose `ToString()` is null gives a false return and leaves the clipboard as it was.

A test should check that a long press on a row with value text puts that exact text on the clipboard with the setting name as label, and that a row with no value text returns false. It should also check that after a holder is rebound to a different item, a long press copies the new item's value rather than the old one. Finally, it should check that a value change between bind and press is reflected in what gets copied.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.Bluetooth;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -108,6 +109,10 @@
 
             // Execute applies the current enabled state at once rather than waiting for a change.
             holder.BindingManager.AddBinding(holder.ItemView, (v, isEnabled) => v.Enabled = isEnabled, item.IsEnabled).Execute();
+
+            // A long-press copies the value text as it is at the moment of the press. The listener is
+            // replaced on every bind, so a recycled holder never copies a previous item's value.
+            holder.ItemView.SetOnLongClickListener(new ValueLongClickListener(item));
         }
 
         private static void OnItemSelected(DeviceSettingsDeviceItem item)
@@ -117,6 +122,25 @@
             {
                 item.Command.Execute(null);
             }
+        }
+
+        private static bool CopyValueToClipboard(View view, DeviceSettingsDeviceItem item)
+        {
+            // Items without a value text copy nothing, so the long-press stays unhandled.
+            var text = item.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)view.Context.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(item.Text, text);
+            return true;
         }
 
         private async Task<DateTime?> SelectDateTimeAsync(string title)
@@ -143,5 +167,17 @@
 
             return await tcs.Task;
         }
+
+        private sealed class ValueLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly DeviceSettingsDeviceItem _item;
+
+            public ValueLongClickListener(DeviceSettingsDeviceItem item)
+            {
+                _item = item;
+            }
+
+            public bool OnLongClick(View v) => CopyValueToClipboard(v, _item);
+        }
     }
 }
